The map's drawing code repeats itself. Showing and colouring a node is written out in full for each visible state, and the guarded rescaling of the pulsing node appears both at start-up and in the per-frame pulse, where the same expression is also repeated for each axis. At start-up, a node that is already current in the active room is demoted and then promoted straight back. Please simplify this so each rule is stated once and is easier to change safely. Node states, visibility, colours, pulse and the public members must all stay exactly as they are.

The code that draws the map says the same few things several times. The UNEXPLORED, EXPLORED and CURRENT branches each activate the node's VisualObject, fetch its Renderer and set the material colour, and the only thing that differs is which colour field they read. The pulsing object is rescaled in two places, each with its own null check on currentVO. The pulse also computes the same sine expression three times to fill one vector.

None of this is a wrong result today; the cost is in the next change. If showing a node ever needs one more step, that step has to land in three branches, and a missed branch gives a map where one state looks subtly different from the others. The same goes for the scale: the three components must stay identical for the node to grow evenly, yet nothing in the expression says so, and a tweak to one axis alone would distort the cube without any complaint from the compiler.

For the branches I want a small private method, ShowNode, which takes the node and a colour. Each visible state then reads as one line naming its colour, and CURRENT keeps its extra assignment to currentVO. Activation still comes before the colour is set, so the order of effects on the object does not move. I keep the switch rather than turning states into a colour lookup, because UNDISCOVERED hides the node and CURRENT records it. A lookup would need exceptions for both and would end up harder to read than the branches.

For the scale I want a second private method, ScaleCurrent, which takes one float and applies it to x, y and z. It owns the null check, so start-up calls it with 1f and the per-frame code calls it with the pulse value. Passing a single number makes the even scaling explicit. I could have left the null checks at both call sites and shared only the vector, but the guard is half of what is duplicated, and neither caller has anything else to do when there is no current object.

One small consequence is that the sine is now evaluated in Update even when currentVO is null, where before the check skipped it. That is a pure calculation whose result is then ignored, so nothing observable follows from it. In the normal case the sine is evaluated once per frame instead of three times, though readability is the reason for doing this, not speed.

The loop at start-up has a different kind of redundancy. It first demotes any CURRENT node to EXPLORED and then, in a separate check, promotes the node whose CorrespondingRoom equals the active scene's name. A node that satisfies both is written twice. Asking about the room first, and demoting only in the else branch, states the actual rule: the matching node is CURRENT, and any other node that was CURRENT becomes EXPLORED. This assumes currentState is plain storage, which it probably is; with a setter that reacted to writes, the short-lived EXPLORED value would no longer pass through it.

Going through the combinations confirms this. Take a node that is CURRENT with a matching room: the present lines set EXPLORED and then CURRENT, while the new ones set CURRENT once. A CURRENT node whose room does not match ends as EXPLORED either way. An UNEXPLORED or UNDISCOVERED node with a matching room becomes CURRENT either way, and one without a match is left alone by both versions. Several nodes may still match the same scene, since each is judged separately.

The pulse can be checked the same way. With CurrentRoomPulseAmt at its default of 0.1 and PulseIndex at a quarter cycle, the sine is 1 and the present vector is 1.1 on every axis; the new code computes 1.1 once and uses it for all three. At three quarters of a cycle both give 0.9. The formula itself is untouched, so there is no rounding difference to worry about. The start-up call with 1f produces the same unit vector as the present literal.

The remark that no node is current when the scene matches no room sits next to a check that moves away, so it should not stay in Update. The fact is really about the field, so I want a summary on currentVO saying what it holds and that it is null until a CURRENT node has been met. The existing description of UpdateMap stays true, because currentVO is still assigned only in the CURRENT branch and still keeps its old value when that branch is never reached.

Nothing public changes, so callers need no adjustment. The tests already use the nodes array and check that the current node is red, that a hidden node is inactive and that the current node's scale moves away from one, and those expectations should hold as they are. If I were to pin down more, I would check that all three scale components are equal after a frame, that each visible state gets its own colour field, and that a node which is already CURRENT in the active room is still CURRENT after start-up.

@@ -24,22 +24,23 @@
 	/// Pulse phase in radians, wrapped back by 2π once it passes that value, so it stays small.
 	/// </summary>
 	private float PulseIndex;
+	/// <summary>
+	/// Visual object of the node that pulses. Null until UpdateMap has met a CURRENT node, so it
+	/// stays null when the active scene matches none of the rooms and no node was set CURRENT.
+	/// </summary>
 	private Transform currentVO;
 
 	public float CurrentRoomPulseAmt = 0.1f;
 	public float CurrentRoomPulseRate = 6f;
 	// Use this for initialization
 	void Start () {
-		if (currentVO != null) {
-			currentVO.localScale = new Vector3 (1f, 1f, 1f);
-		}
+		ScaleCurrent (1f);
 
 		foreach(MapNode3D node in nodes) {
-			if (node.currentState == MapNodeState.CURRENT) {
-				node.currentState = MapNodeState.EXPLORED;
-			}
 			if (node.CorrespondingRoom == SceneManager.GetActiveScene().name) {
 				node.currentState = MapNodeState.CURRENT;
+			} else if (node.currentState == MapNodeState.CURRENT) {
+				node.currentState = MapNodeState.EXPLORED;
 			}
 		}
 		UpdateMap ();
@@ -53,13 +54,28 @@
 		if (PulseIndex > 2f * Mathf.PI) {
 			PulseIndex -= 2f * Mathf.PI;
 		}
-		// No node is current when the active scene matches none of the rooms.
-		if (currentVO != null) {
-			currentVO.localScale = new Vector3(1f + Mathf.Sin(PulseIndex)*CurrentRoomPulseAmt, 1f + Mathf.Sin(PulseIndex)*CurrentRoomPulseAmt, 1f + Mathf.Sin(PulseIndex)*CurrentRoomPulseAmt);
-		}
+		ScaleCurrent(1f + Mathf.Sin(PulseIndex)*CurrentRoomPulseAmt);
 		
 
 		
+	}
+
+	/// <summary>
+	/// Scales the pulsing object evenly on all three axes. Does nothing while there is no such
+	/// object.
+	/// </summary>
+	private void ScaleCurrent(float scale) {
+		if (currentVO != null) {
+			currentVO.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	/// <summary>
+	/// Makes the node's visual object visible and gives it the colour of its state.
+	/// </summary>
+	private void ShowNode(MapNode3D node, Color color) {
+		node.VisualObject.gameObject.SetActive(true);
+		node.VisualObject.GetComponent<Renderer>().material.color = color;
 	}
 
 	/// <summary>
@@ -73,16 +89,13 @@
 				node.VisualObject.gameObject.SetActive(false);
 				break;
 			case MapNodeState.UNEXPLORED:
-				node.VisualObject.gameObject.SetActive(true);
-				node.VisualObject.GetComponent<Renderer>().material.color = UnexploredColor;
+				ShowNode(node, UnexploredColor);
 				break;
 			case MapNodeState.EXPLORED:
-				node.VisualObject.gameObject.SetActive(true);
-				node.VisualObject.GetComponent<Renderer>().material.color = ExploredColor;
+				ShowNode(node, ExploredColor);
 				break;
 			case MapNodeState.CURRENT:
-				node.VisualObject.gameObject.SetActive(true);
-				node.VisualObject.GetComponent<Renderer>().material.color = CurrentColor;
+				ShowNode(node, CurrentColor);
 				currentVO = node.VisualObject;
 				break;
 
